When a server refuses a plain request and explains why in a JSON body, LHPlainResponse throws that explanation away. The handler gets the exception and an empty dictionary, so the application can't show or act on the error code or message the server sent. Callers should be able to ask, per request, for the body of an error response to be parsed and passed along with the error, both for requests with a body and for those without. Callers that don't ask must get exactly what they get today, and an unreadable error body must never hide the original error.

The loss happens in the catch for WebException in SendRequest. HttpWebRequest reports a status such as 400 or 500 by throwing, and the exception then carries the server's answer in its Response property. The present line calls completionHandler(null,webEx), so the text handed on is null whatever the server wrote. Both ReceiveAsync overloads pass that null to LHJsonParser.JsonStringToDictionary, which, according to the comment there, logs a parse error and returns an empty dictionary. For a request without a body, the handler therefore can't tell a refusal with a detailed reason from a connection that never opened, unless it digs into the exception and reads the stream itself.

Take a request answered with status 400 and the body {"code":"1001","msg":"bad token"}. Under the present lines responseData is null, and the handler gets an empty dictionary plus the WebException. With the option on, responseData is that text, and the handler should get a dictionary holding code and msg plus the same WebException. Now take a refused connection. There, for a request without a body, webEx.Response is null, so the text stays null and the handler gets the empty dictionary and the error with the option on or off.

I could read the error body every time, which would be shorter. I prefer to make it a choice, because it changes two things a caller can notice. A handler that today sees an empty dictionary on failure would start to see a filled one, and the response stream inside the exception would already be consumed for anyone who reads it there. The network engine calls both overloads with its lambda as the last argument. I haven't checked what it does with the dictionary when error is set, so leaving its behaviour alone is the safe course.

An optional bool at the end of each ReceiveAsync, readErrorBody with a default of false, does that. Existing calls compile as they stand and take the old path, since ReadErrorBody only runs when the flag is true. The two overloads stay distinct too: a third argument is either the handler after a byte array or a bool after the handler, and neither converts to the other. A separate pair of methods would repeat the whole send logic for one differing line. An assembly compiled against the old signatures would need a rebuild, which probably happens anyway when this is built as one project.

Reading the body can itself fail, for instance if the connection drops halfway. This runs inside a catch block on a callback thread, so an exception escaping from there would mean the handler is never called for that request. ReadErrorBody therefore catches any exception and returns null, and the handler still gets webEx as its error, with the same empty dictionary as today. Swallowing the second failure is acceptable here because the first is the one that matters and it is always delivered.

What gets closed matters as well. Wrapping the response in a using would be the obvious form, but a handler may want the status code from the exception, and on some runtimes a disposed HttpWebResponse refuses to give it. So I close only the reader, and with it the stream. That is enough to finish with the body, while the response object stays usable for its status. What a handler can no longer do with the option on is read the stream a second time, but it has the parsed content instead.

An error body that isn't JSON, such as an HTML page from a proxy, goes to the parser as text. It probably ends up as a logged parse error and an empty dictionary, as null does, but the parser's handling of such text still has to be checked. Two comments also need care: the one on failed requests says responseData is null, and the one on write failures says the response path gives an empty dictionary. Neither holds in every case any more. The write failure itself keeps giving a null dictionary.

A test should run a local listener that answers 400 with a small JSON body and pin down four cases: either overload with the flag yields the parsed entries and a WebException, without the flag the dictionary is empty, the status code can still be read from the exception inside the handler, and a closed port with the flag on gives, for a request without a body, an empty dictionary and the error. Each should also check that the handler runs exactly once.

@@ -16,16 +16,18 @@
     /// </summary>
     public class LHPlainResponse
     {
-        public static void ReceiveAsync(HttpWebRequest request, byte[] requestData, Action<Dictionary<string, object>, Exception> completionHandler)
+        /// <param name="readErrorBody">When true, the body of an error response is parsed and given along with the error.</param>
+        public static void ReceiveAsync(HttpWebRequest request, byte[] requestData, Action<Dictionary<string, object>, Exception> completionHandler, bool readErrorBody = false)
         {
             Action sendReq = delegate ()
             {
 
-                SendRequest(request, delegate (string responseData, Exception error)
+                SendRequest(request, readErrorBody, delegate (string responseData, Exception error)
                 {
-                    // On a failed request responseData is null, and JsonStringToDictionary then
-                    // logs the parse error and returns an empty dictionary, so the handler gets an
-                    // empty dictionary along with the error.
+                    // On a failed request responseData is the body of the error response if
+                    // readErrorBody asks for it and it can be read, and null otherwise. For null,
+                    // JsonStringToDictionary logs the parse error and returns an empty dictionary,
+                    // so the handler gets an empty dictionary along with the error.
                     Dictionary<string, object> JsonValue = LHJsonParser.JsonStringToDictionary(responseData);
                     completionHandler(JsonValue, error);
                 });
@@ -48,7 +50,7 @@
                 catch (Exception ex)
                 {
                     // A write or send failure gives the handler a null dictionary, unlike the
-                    // response path, which gives an empty one.
+                    // response path, which gives an empty one or the parsed error body.
                     completionHandler(null, ex);
                 }
             }, request);
@@ -57,13 +59,14 @@
         /// <summary>
         /// Writes no body, which fits the GET request built by LHPlainGetRequest.
         /// </summary>
-        public static void ReceiveAsync(HttpWebRequest request, Action<Dictionary<string, object>, Exception> completionHandler)
+        /// <param name="readErrorBody">When true, the body of an error response is parsed and given along with the error.</param>
+        public static void ReceiveAsync(HttpWebRequest request, Action<Dictionary<string, object>, Exception> completionHandler, bool readErrorBody = false)
         {
 
             Action sendReq = delegate ()
             {
 
-                SendRequest(request, delegate (string responseData, Exception error)
+                SendRequest(request, readErrorBody, delegate (string responseData, Exception error)
                 {
                     Dictionary<string, object> JsonValue = LHJsonParser.JsonStringToDictionary(responseData);
                     completionHandler(JsonValue, error);
@@ -72,7 +75,33 @@
             sendReq();
         }
 
-        private static void SendRequest(HttpWebRequest request, Action<string, Exception> completionHandler)
+        /// <summary>
+        /// Gives the body of the error response as text, or null if there is none or it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException webEx)
+        {
+            // Without an answer from the server, as on a failed connection, there is no response.
+            if (webEx.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Only the stream is closed. The response itself stays open so that the handler can
+                // still read the status code from the error.
+                using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // webEx is what gets reported, so a failure here must not take its place.
+                return null;
+            }
+        }
+
+        private static void SendRequest(HttpWebRequest request, bool readErrorBody, Action<string, Exception> completionHandler)
         {
 
             request.BeginGetResponse(delegate (IAsyncResult token)
@@ -91,7 +120,7 @@
                 }
                 catch (WebException webEx)
                 {
-                	completionHandler(null,webEx);
+                	completionHandler(readErrorBody ? ReadErrorBody(webEx) : null, webEx);
                 }
 
 
